In the order detail window, long text in the item list gets cut off at the right edge. A long product name loses its ending, size included, and long flavours, extras and the item's "Obs.:" note simply stop mid-sentence, with nothing to show that more was written. Staff may prepare or confirm an order from this window, so a lost note can mean a wrong order. All item text should be readable in full, however long it is. The quantity should stand clear of a name that runs over several lines, and the price should stay at the right with a visible gap.

CriarItemPedido builds each entry of the item list from plain TextBlock objects. The heading holds quantity, name and size in one string, the price sits beside it, and the flavours, extras and note follow below. None of these blocks sets TextWrapping, and the WPF default is NoWrap. A text wider than its space is therefore laid out as one line and clipped, without an ellipsis, because TextTrimming is not set either.

The heading suffers in a particular way. Its Grid has a star column and an Auto column, and the price takes the Auto one. The name gets whatever width remains, so a long name is cut exactly where the price begins. The size is appended at the end of the string, after the " • " separator, so it is the first thing to disappear. That is bad, because the size is short and decisive.

Take an item with Quantidade 2, Nome "Pizza de frango com catupiry, milho e borda recheada" and Tamanho "G". Today the heading is the single string "2x  Pizza de frango com catupiry, milho e borda recheada • G" on one line. If the column is narrower than that, the reader sees something like "2x  Pizza de frango com catupiry, mil" and then the price. With the new code one block holds "2x" and another holds "Pizza de frango com catupiry, milho e borda recheada • G", which continues on a second line when it has to, so the "G" is always there.

The note is the more serious case. For Observacoes "sem cebola, cortar em oito pedaços e mandar o molho separado", the present block gets the text "Obs.: sem cebola, cortar em oito pedaços e mandar o molho separado" in italics on one line. In a narrow window the part about the sauce can vanish. The new block receives the same string, the same italics and the same 18 pixel indent, and it breaks onto as many lines as it needs.

I choose wrapping over trimming with an ellipsis. An ellipsis would at least admit that something is missing, but the reader would still need a tooltip or another window to find out what. This window exists to show the whole order, so extra height is the better price to pay. I also pick TextWrapping.Wrap and not WrapWithOverflow, because Wrap breaks inside a word that is wider than the line, and a customer can easily type a long run of characters without spaces.

Wrapping alone would leave the heading a little untidy. If quantity and name stay in one string, the second line of a long name starts under "2x", and the number is no longer easy to pick out in a list of several items. So I give the quantity its own Auto column in front, let the name have the star column, and move the price to column index 2. Continuation lines then start under the name. The two spaces that separate quantity and name today become an 8 pixel right margin, which is probably close to the present gap at font size 13.

The price needs one small change of its own. Once the name can fill its column on every line, its text can run right up to the amount. A left margin of 12 on the price keeps them apart. The price stays in the last Auto column, so its right edge does not move, and its format and weight stay as they are. When the heading grows to two lines, the price text is drawn at the top of its cell, level with the first line of the name, which is where I want it.

The three kinds of detail line repeat nearly the same initializer: the same left indent, the same TextSecondaryBrush, and a top margin of 5 for flavours and the note and 3 for extras. Adding the wrapping setting to each would work, but that repetition is how one of them gets forgotten later. I prefer one small method, CriarLinhaDetalhe, that takes the text, the top margin and whether it is italic. It sets FontStyle only for the note, so flavours and extras go on inheriting whatever style surrounds them.

Short texts are the common case and should look as they do now, apart from the slight change in the quantity gap. An item with Quantidade 1, Nome "Suco" and a blank Tamanho gives "1x" and "Suco", still without a separator, because the blank check on Tamanho is kept. A wrapped flavour could be mistaken for two flavours, since flavours have no marker, but the 5 pixel top margin still falls only between entries and not between the lines of one entry.

Wrapping only has an effect if the width offered to the list is finite. The item box is a vertical StackPanel, which passes its own width limit on to its children, so the blocks themselves are fine. What still has to be checked is that ItensPanel does not sit inside something that scrolls horizontally, because that would offer unlimited width and nothing would wrap. I expect it does not, since a detail window normally scrolls only vertically.

Both places that open this window, the main window and the orders screen, pass the loaded detail data and a main window reference. The constructor signature is not affected, so they need no change. The comment at the top of the file describes the item list, and I extend it to say that long texts wrap. The comments about the heading text and the price column have to follow the new layout as well, because the example string with "2x" in front and the mention of a single Auto column would otherwise be wrong.

A test for this has to create the window on an STA thread with the application resources loaded. It should build an order with one item whose name, flavour, extra and note are all long, then assert that each of those blocks has TextWrapping.Wrap and carries its full text. It should also pin the heading, with "2x" in column 0, the name with its size in column 1 and the price in column 2. A second item with a short name and a blank Tamanho should show no separator. Measuring the item box at a narrow and at a wide width, and expecting the narrow one to be taller, would confirm the behaviour the user sees.

@@ -1,8 +1,9 @@
 /*
  * Shows one order in a read-only window filled entirely in the constructor from a
  * PedidoGerenciadorDetalheDTO. It sets the header, a status badge colored by status code, the
- * customer, service, payment and source cards, an item list built in code, and totals formatted as
- * currency in the current culture. Once loaded, icons are added to four cards by rewriting the
+ * customer, service, payment and source cards, an item list built in code whose long texts wrap
+ * onto further lines, and totals formatted as currency in the current culture. Once loaded, icons
+ * are added to four cards by rewriting the
  * content of the Border around each card. Mouse wheel events are intercepted for the whole window
  * and scroll the nearest ScrollViewer under the pointer at a reduced rate.
  */
@@ -79,53 +80,50 @@
     {
         var box = new StackPanel();
         var head = new Grid();
+        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         head.ColumnDefinitions.Add(new ColumnDefinition());
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // Example: Quantidade 2, Nome "X" and Tamanho "G" give "2x  X • G". An empty Tamanho drops
-        // the separator.
+        // The quantity has a column of its own, so the further lines of a long name start under
+        // the name and not under the quantity.
         head.Children.Add(new TextBlock
         {
-            Text = $"{item.Quantidade}x  {item.Nome}{(string.IsNullOrWhiteSpace(item.Tamanho) ? "" : " • " + item.Tamanho)}",
+            Text = $"{item.Quantidade}x",
+            Margin = new Thickness(0, 0, 8, 0),
             FontWeight = FontWeights.SemiBold,
             FontSize = 13
         });
+        // Example: Nome "X" and Tamanho "G" give "X • G". An empty Tamanho drops the separator.
+        var nome = new TextBlock
+        {
+            Text = $"{item.Nome}{(string.IsNullOrWhiteSpace(item.Tamanho) ? "" : " • " + item.Tamanho)}",
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeights.SemiBold,
+            FontSize = 13
+        };
+        Grid.SetColumn(nome, 1);
+        head.Children.Add(nome);
         var valor = new TextBlock
         {
             Text = item.ValorTotal.ToString("C2", System.Globalization.CultureInfo.CurrentCulture),
+            Margin = new Thickness(12, 0, 0, 0),
             FontWeight = FontWeights.SemiBold
         };
-        // The price sits in the Auto column, so it stays right-aligned while the name takes the
-        // remaining width.
-        Grid.SetColumn(valor, 1);
+        // The price sits in the last Auto column, so it stays right-aligned while the name takes
+        // the remaining width. Its left margin keeps a name that fills the line from touching it.
+        Grid.SetColumn(valor, 2);
         head.Children.Add(valor);
         box.Children.Add(head);
 
         // Flavors, then extras prefixed with "+ ", then an italic note, all indented 18 pixels
         // under the item heading.
         foreach (var sabor in item.Sabores)
-            box.Children.Add(new TextBlock
-            {
-                Text = sabor,
-                Margin = new Thickness(18, 5, 0, 0),
-                Foreground = (Brush)FindResource("TextSecondaryBrush")
-            });
+            box.Children.Add(CriarLinhaDetalhe(sabor, 5));
 
         foreach (var extra in item.Extras)
-            box.Children.Add(new TextBlock
-            {
-                Text = $"+ {extra}",
-                Margin = new Thickness(18, 3, 0, 0),
-                Foreground = (Brush)FindResource("TextSecondaryBrush")
-            });
+            box.Children.Add(CriarLinhaDetalhe($"+ {extra}", 3));
 
         if (!string.IsNullOrWhiteSpace(item.Observacoes))
-            box.Children.Add(new TextBlock
-            {
-                Text = $"Obs.: {item.Observacoes}",
-                Margin = new Thickness(18, 5, 0, 0),
-                FontStyle = FontStyles.Italic,
-                Foreground = (Brush)FindResource("TextSecondaryBrush")
-            });
+            box.Children.Add(CriarLinhaDetalhe($"Obs.: {item.Observacoes}", 5, italico: true));
 
         // Only a bottom border, which draws a separator line between stacked items.
         return new Border
@@ -135,6 +133,26 @@
             Padding = new Thickness(0, 10, 0, 10),
             Child = box
         };
+    }
+
+    /// <summary>
+    /// Creates one secondary text under the item heading, indented 18 pixels. Long text wraps at
+    /// the available width, and every wrapped line keeps the same indent.
+    /// </summary>
+    private TextBlock CriarLinhaDetalhe(string texto, double margemSuperior, bool italico = false)
+    {
+        var linha = new TextBlock
+        {
+            Text = texto,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(18, margemSuperior, 0, 0),
+            Foreground = (Brush)FindResource("TextSecondaryBrush")
+        };
+
+        if (italico)
+            linha.FontStyle = FontStyles.Italic;
+
+        return linha;
     }
 
     /// <summary>
